Every FTP and SFTP transfer test pays for starting a local server, and the wait for it is wasteful. A server that is ready is noticed up to a tenth of a second late, and one whose process has already died is still waited on for about ten seconds. Tests should go on as soon as the outcome is known, while slow starts keep their roughly ten-second allowance.

The constructor of LocalServer starts python3 and then tries to connect to the chosen port up to 100 times, sleeping 100 ms after each SocketException. Every test that creates a LocalServer goes through this loop, so it is the hot path of these tests. It wastes time in two ways. The pause is coarse, so a server that starts listening just after a failed attempt sits idle for almost a whole pause. The loop also never looks at _process, so a child that has ended is polled until all attempts are used up.

Take a server that begins to accept 310 ms after the first attempt. Under the present lines the attempts fall at about 0, 100, 200, 300 and 400 ms, so the constructor returns at about 400 ms. With a 10 ms pause it returns at roughly 310 to 320 ms. If the child instead dies after 300 ms, the present loop still runs through its 100 pauses and returns after about 10 s, whereas a check of HasExited after a refused connect returns at about 300 ms.

Shortening the pause alone would also shrink the allowance: 100 attempts at 10 ms give a slow machine only about one second. I therefore bound the loop by elapsed time, with a Stopwatch and a limit of ten seconds, and leave the number of attempts open. A refused connect on loopback is cheap, so more frequent attempts cost little. Waiting for a ready message on standard error would avoid polling, but it would tie the class to the wording of two different servers, and the handler there deliberately discards that output.

The connect comes first in each round and HasExited is read only after it fails, so a server that answers is accepted exactly as now. When the child has ended I return and do not throw. The present constructor also returns when nothing ever answers and leaves the failure to the first transfer; keeping that means a broken server shows up in the same place, only sooner. Dispose already tolerates a process that has exited. The comment above the loop describes the count and the pause, so it has to change with them.

The early return deserves a test of its own, because losing it would break no transfer and only make failures slow again. A root folder with a blank in its name is a simple way to get a child that ends by itself: the argument string is not quoted, so the script should receive "server" where it expects the port and stop on the conversion. I assert that the constructor is done in under five seconds. That is half the allowance, so the present loop fails it clearly, and it leaves ample room for a slow interpreter start. I do not pin the 10 ms pause, since a limit that tight would make the test depend on machine load.

@@ -84,12 +84,17 @@
             _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", args) { UseShellExecute = false, RedirectStandardError = true });
             _process.ErrorDataReceived += (s, e) => { };
             _process.BeginErrorReadLine();
-            // Polls up to 100 times with 100 ms pauses, about 10 s. If the server never answers,
-            // the constructor returns anyway and the test fails at its first transfer.
-            for (int i = 0; i < 100; i++)
+            // Polls every 10 ms for at most about 10 s, since every transfer test pays for this
+            // wait. A process that has ended will never answer, so the wait stops there too. If
+            // the server never answers, the constructor returns anyway and the test fails at its
+            // first transfer.
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(10))
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException) { }
+                if (_process.HasExited) return;
+                Thread.Sleep(10);
             }
         }
 
@@ -146,6 +151,21 @@
             return Run($"transferDirection='Download' {attributes}",
                 $"<ServerName>{server}</ServerName><UserName>user</UserName><Password>secret</Password>" +
                 $"<LocalPath>{Path.Combine(_dir, "back")}</LocalPath><FileMask>b.*</FileMask>");
+        }
+
+        [Fact]
+        public void LocalServer_WhoseProcessEnds_StopsWaitingEarly()
+        {
+            // The blank in the folder name splits the argument, so the script reads "server" as
+            // its port, fails to convert it and ends without ever listening.
+            var waited = Stopwatch.StartNew();
+            using (new LocalServer(true, Path.Combine(_dir, "no server")))
+            {
+                waited.Stop();
+            }
+            // Half of the 10 s allowance: far more than the script needs to fail, and far less
+            // than waiting the allowance out.
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(5), "waited " + waited.Elapsed);
         }
 
         [Fact]
